The 3D chart always draws on one fixed dark blue, because the background colour is written straight into the frame drawing code. A host whose form uses other colours cannot make the chart match it, and there is no way to get a softer backdrop that runs from one colour at the top to another at the bottom.

Let the code that drives the chart choose either a single background colour or a top and bottom pair, taking effect with the next frame drawn. A chart whose background nobody sets must look as it does today.

Render starts each frame with a local, iBgColor, set to 0x152A6E, and passes it to device.Clear together with the target and depth flags, a depth of 1.0 and a stencil value of 0. Nothing outside the method can influence that local, so every World paints the same blue whatever surrounds it. That is the whole cause of the limitation: the value is a literal at the point of use, with no state behind it.

The state belongs on World itself. The control builds a World from a width, a height and a mode and then calls FullRender on it, so the object the host already holds is the natural place to ask for a colour. I keep two fields, one for the top and one for the bottom, both starting at 0x152A6E. Adding constructor arguments instead would push the choice to creation time and disturb an existing signature, while the wish is to change the backdrop at any moment.

For the entry point I want a method named SetBackground with two forms, one taking a single colour and one taking a pair. The single form simply passes the same colour twice, so there is one rule for storage. Two separate properties would also work, but then switching both ends takes two statements with an arbitrary amount of code between them, and a frame drawn in between would show a mix nobody asked for.

The packed value used today has zero in its top byte, since 0x152A6E only fills red, green and blue. A Color converted with ToArgb normally carries 0xFF there. I mask the stored value to the lower 24 bits so that a chosen colour has the same shape as the default. It also means that transparency is ignored: Color.Transparent, whose channels are all 255, comes out as white, and the comment on the method says that alpha does not count.

The plain case has to remain exactly the current one. Render clears target and depth with the top colour, and only when the two colours differ does it go on to shade. With untouched fields both locals are 0x152A6E, the comparison fails, and the device receives one Clear with the same flags, colour, depth and stencil as now. The call Render(m_rightBound - m_leftBound, m_bottomBound - m_topBound) keeps compiling, as the signature does not move.

For the shading I consider drawing a quad with coloured vertices, which would give a smooth result. It needs a vertex format, and it depends on lighting, texture, culling and depth settings that theView.Render probably relies on as well, so I would have to save and restore each of them. Clearing horizontal bands of the target avoids all of that. Clear accepts a list of rectangles, does not need an open scene, and leaves the drawing state alone. The bands clear only the target, so the depth buffer keeps the 1.0 written by the first Clear.

The cost is visible steps when the two colours are far apart, plus one Clear for each band after the first. I settle on 64 bands as the upper limit, which means at most 63 further calls in a shaded frame and none in a plain one. Band 0 needs no call of its own, because the full clear has already painted it in the top colour.

The band extent comes from device.Viewport rather than from the Width and Height parameters. A clear without rectangles covers the viewport, so taking the bands from the same place makes the shade cover precisely what the plain colour covers, including any offset in X and Y. The one thing to check is how the device is created: a pure device does not answer such reads, and the shaded frame would then fail. I expect an ordinary device here, and the plain path never makes the read.

Take white at the top and black at the bottom in a viewport 300 rows high. Under the present lines the host has no way to ask for it, and the frame is cleared to 0x152A6E throughout. Under the new lines the whole target is first cleared to 0xFFFFFF. Band 1 starts at row 4, because 300 / 64 is 4 in integer arithmetic, and ends before row 9. Each channel there is 255 plus -255 / 63, which is 251, so the band is 0xFBFBFB. Band 63 covers rows 295 to 299 in 0x000000, so the bottom colour is really reached.

Small sizes need care because the blend divides by the number of bands minus one. The band count is the smaller of 64 and the viewport height, so a view 40 rows high gets 40 bands of one row each and no empty rectangles. At a height of 1 or 0 the loop body never runs, so the division by zero cannot happen and the top colour stands alone. Each edge is computed from the height times the index, so neighbouring bands share an edge and leave no gap from rounding.

A colour change could arrive from another thread while a frame is being drawn. Render copies both fields into locals before using them, so the comparison and the shading work from the same pair. A change landing between the two assignments in SetBackground can at worst give one mixed frame, which the next one corrects; a lock on every frame seems too much for that. SetBackground does not draw by itself, so a host that does not redraw continuously calls FullRender afterwards.

A test should pin the blend first, since it is pure arithmetic: step 0 returns the top colour, the last step returns the bottom colour, and channels move independently when one rises while another falls. On a real device, reading back the target should show 0x152A6E for an untouched World, one even colour after the single form, and the two chosen colours in the first and last rows after the pair. It is also worth confirming that teeth are drawn in front of a shaded background just as on a plain one.

@@ -5,7 +5,8 @@
  * in newCrowns and newRoots; both pick the placement array from m_currentLevel. FillPNT writes a
  * four-vertex square into a caller's array. FullRender is the outer drawing entry: it is gated by
  * the active, ready and deviceLost fields and hands off to Render3DEnvironment, while Render
- * clears the device and passes either rotation settings or the bounds extent to theView.
+ * clears the device, shades the background when its two colours differ, and passes either
+ * rotation settings or the bounds extent to theView. SetBackground chooses those colours.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
 
     public partial class World
     {
+        // Upper limit for the number of horizontal bands that make up a shaded background.
+        private const int BACKGROUND_BANDS = 64;
+
+        // Background colours at the top and bottom edge, packed as 0xRRGGBB. Equal values give a
+        // plain background.
+        private int m_backgroundTop = 0x152A6E;
+        private int m_backgroundBottom = 0x152A6E;
+
         /// <summary>
         /// Appends twenty groups, one for each tooth number 33 through 52. Each group holds a crown
         /// mesh then a root mesh, loaded from files named after the tooth number: tooth 40 reads
@@ -424,18 +433,25 @@
             backStop[3].Nz = 1.0f;
         }
         /// <summary>
-        /// Draws one frame. It clears colour and depth, then brackets a single theView.Render call
+        /// Draws one frame. It clears colour and depth, shades the background when its top and
+        /// bottom colours differ, then brackets a single theView.Render call
         /// between BeginScene and EndScene. One of two drawing modes is chosen on every call from
         /// OpeningMouth and the current level.
         /// </summary>
         protected void Render(int Width, int Height)
         {
-            // Background colour, passed to Clear as a packed integer.
-            int iBgColor = 0x152A6E;
+            // Background colours as packed integers, copied once so that the whole frame uses the
+            // same pair.
+            int iTopColor = m_backgroundTop;
+            int iBottomColor = m_backgroundBottom;
             // Target and depth buffer are both cleared, depth to 1.0, the far end of the 0 to 1
             // depth range, so nothing from the previous frame occludes this one. The stencil value
             // 0 has no effect, because the stencil flag is not set.
-            device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, iBgColor, 1.0f, 0);
+            device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, iTopColor, 1.0f, 0);
+            if (iTopColor != iBottomColor)
+            {
+                ShadeBackground(iTopColor, iBottomColor);
+            }
             // Drawing calls on the device must come between BeginScene and EndScene; the EndScene
             // below closes the scene opened here.
             device.BeginScene();
@@ -457,6 +473,43 @@
             
             device.EndScene();
                       
+        }
+        /// <summary>
+        /// Paints horizontal bands that run from topColor to bottomColor over the viewport. Only
+        /// the colour target is written. The caller has already cleared it to topColor, so band 0
+        /// is left as it is.
+        /// </summary>
+        private void ShadeBackground(int topColor, int bottomColor)
+        {
+            Microsoft.DirectX.Direct3D.Viewport area = device.Viewport;
+            // A viewport with fewer rows than bands gets one band per row.
+            int bands = Math.Min(BACKGROUND_BANDS, area.Height);
+            for (int i = 1; i < bands; i++)
+            {
+                // Neighbouring bands share an edge, so rounding leaves no gap between them.
+                int top = area.Height * i / bands;
+                int bottom = area.Height * (i + 1) / bands;
+                System.Drawing.Rectangle[] region = new System.Drawing.Rectangle[]
+                {
+                    new System.Drawing.Rectangle(area.X, area.Y + top, area.Width, bottom - top)
+                };
+                device.Clear(ClearFlags.Target, BlendBackground(topColor, bottomColor, i, bands - 1), 1.0f, 0, region);
+            }
+        }
+        /// <summary>
+        /// Mixes two packed 0xRRGGBB colours channel by channel. Step 0 gives topColor and
+        /// lastStep gives bottomColor; lastStep must be greater than zero.
+        /// </summary>
+        private static int BlendBackground(int topColor, int bottomColor, int step, int lastStep)
+        {
+            int blended = 0;
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int first = (topColor >> shift) & 0xFF;
+                int last = (bottomColor >> shift) & 0xFF;
+                blended |= (first + (last - first) * step / lastStep) << shift;
+            }
+            return blended;
         }
         /// <summary>
         /// Entry point for drawing a frame. It checks the active and ready flags, waits briefly
@@ -496,5 +549,21 @@
 
             }
         }
+        /// <summary>
+        /// Gives the chart a plain background in one colour, starting with the next frame drawn.
+        /// </summary>
+        public void SetBackground(System.Drawing.Color color)
+        {
+            SetBackground(color, color);
+        }
+        /// <summary>
+        /// Gives the chart a background that runs from one colour at the top edge to another at
+        /// the bottom edge, starting with the next frame drawn. Alpha is ignored.
+        /// </summary>
+        public void SetBackground(System.Drawing.Color top, System.Drawing.Color bottom)
+        {
+            m_backgroundTop = top.ToArgb() & 0xFFFFFF;
+            m_backgroundBottom = bottom.ToArgb() & 0xFFFFFF;
+        }
     }
 }
